The deck and screen registrations in the navigation test app are hard to read and easy to get wrong. Every deck name is typed twice on its line, the navigation service is looked up again in each step and handed to every screen registration, and the tabs and dialogs repeat the same deck and back stack settings. Each of those facts should be stated once, so that a line says only what is particular to that deck or screen. What gets registered, in which order and with which settings must stay exactly as it is, and existing tests must work unchanged.

The set-up here is a small table written as code: four decks, then nine screens. Its value is that someone writing a navigation test can glance at it and see which screen lives where. At present the repeated parts drown out the facts that differ between the lines, and that is the whole problem. Nothing is registered wrongly today.

The decks show it most plainly. Registering "dialog_deck" passes the name as the key to AddNavigableDeck and then writes it again as Name inside the PhxNavigableDeckConfig. The two strings agree on all four lines, but nothing makes them agree. If someone copied a line for a fifth deck and changed only the first string, it would compile, and the mistake would probably surface much later as a puzzling navigation result.

The screens repeat themselves in another way. All nine calls to Add begin with navigationService, which is only the result of Mvx.Resolve<IPhxNavigationService>() made at the top of the method. The same lookup is spelled out in the deck step, in the product services step, in the base navigation step and once more where Start returns its pair. Then home, live and anytime each repeat TabTestViewModel, the Tab presentation, "main_deck" and false, and login, browser and installing each repeat "dialog_deck" and true.

I put the lookup behind one private static property, Navigation, and let the helpers use it directly, so Add no longer takes the service as a parameter. The property resolves on each read and does not keep the instance in a static field. That matters because Start builds a fresh app every time, and a remembered service could belong to an earlier test. Resolving more often than now should be harmless: the present code already configures the service through separate lookups and hands the test yet another one, which can only work if they all give the same object.

For decks I add AddDeck, which takes the name once, the children, and an optional target. Only the main deck has a target. I could pass null through for the others, but today those three initialisers do not touch Target at all, and I do not want to rely on what its default is. So the helper assigns Target only when one is given, which costs a small if and leaves the other decks exactly as they are. The target is passed by name at the main deck, because "main" next to a list of child names would otherwise be easy to misread.

For screens I add AddTab and AddDialog, both thin wrappers over Add. AddTab needs a name and, for live, the entry criteria. AddDialog takes the name, type and presentation, because the presentation really does vary: login and browser are OverlayPage while installing is Modal. A default of OverlayPage would save a few words but would hide that difference, so I leave it explicit. main, collection and synopsis are each one of a kind and keep calling Add directly.

Two values show that the result is the same. Registering live now calls Add with TabTestViewModel, Tab, "main_deck", false and LiveEntryCriteria, and under the new lines AddTab("live", LiveEntryCriteria) forwards precisely those. For "synopsis_deck" the present line yields a config with that Name, one child "synopsis" and no Target assigned, under the key "synopsis_deck"; AddDeck("synopsis_deck", new[] { "synopsis" }) builds the same config under the same key. The children still arrive as a new List<string> for each deck, so no deck shares a list with another.

I considered going further and deriving each screen's deck from the deck's child list, since membership is stated on both sides. I am leaving that alone. The set-up is meant to mirror how the app registers things, with both sides stated, and deriving one from the other would make the test host a poorer copy. I also considered a loop over the three tab names, but live has its own criteria, so the loop would need a special case and would read worse than three short lines.

Order deserves care, because the service might treat earlier registrations differently from later ones. I keep the decks and the screens in their current sequence, and the comment about the synopsis deck stays on its line. Add keeps its own trailing optional parameters, so deckPresented: true for synopsis still works by name, and a null entry criteria still reaches the config's constructor as before.

For callers nothing moves. The helpers and the property are private, and Start still returns the service with the recording dispatcher. Existing tests already navigate to "/home?UserHistory=true" and expect a TabTestViewModel, and they switch LiveAllowed on and off around live, so the tab path through the new helper is exercised. The thing to pin down is that those navigation tests pass untouched; a separate test of the helpers would only restate the table.

@@ -92,8 +92,11 @@
                 Mvx.Resolve<IMvxAppStart>().Start();
             }
 
-            return (Mvx.Resolve<IPhxNavigationService>(), views);
-        }
+            return (Navigation, views);
+        }
+
+        /// <summary>Resolved on every read, since each Start resets the container.</summary>
+        static IPhxNavigationService Navigation => Mvx.Resolve<IPhxNavigationService>();
 
         // The services these steps build are not needed by navigation.
         protected override void InitializeCoreServices()
@@ -118,7 +121,7 @@
         protected override void InitializeProductServices()
         {
             // Runs inside Initialize, after the navigation service exists.
-            Mvx.Resolve<IPhxNavigationService>().UseVirtualBackstack = true;
+            Navigation.UseVirtualBackstack = true;
         }
 
         protected override void FillFlowFactory(IFlowFactory flowFactory)
@@ -132,7 +135,7 @@
             base.InitializeNavigation();
             // Set after the base step has registered the navigation service, so the service can be
             // resolved here.
-            Mvx.Resolve<IPhxNavigationService>().SetBaseNavigationStack("://main", typeof(MainTestViewModel));
+            Navigation.SetBaseNavigationStack("://main", typeof(MainTestViewModel));
         }
 
         protected override void InitializeAppStart()
@@ -142,27 +145,25 @@
 
         protected override void InitializeDeckNavigation()
         {
-            var navigationService = Mvx.Resolve<IPhxNavigationService>();
             // Only the main deck names a target view model.
-            navigationService.AddNavigableDeck("main_deck", new PhxNavigableDeckConfig { Name = "main_deck", Target = "main", Children = new List<string> { "home", "live", "anytime" } });
-            navigationService.AddNavigableDeck("collection_deck", new PhxNavigableDeckConfig { Name = "collection_deck", Children = new List<string> { "collection" } });
-            navigationService.AddNavigableDeck("synopsis_deck", new PhxNavigableDeckConfig { Name = "synopsis_deck", Children = new List<string> { "synopsis" } });
-            navigationService.AddNavigableDeck("dialog_deck", new PhxNavigableDeckConfig { Name = "dialog_deck", Children = new List<string> { "login", "browser", "installing" } });
+            AddDeck("main_deck", new[] { "home", "live", "anytime" }, target: "main");
+            AddDeck("collection_deck", new[] { "collection" });
+            AddDeck("synopsis_deck", new[] { "synopsis" });
+            AddDeck("dialog_deck", new[] { "login", "browser", "installing" });
         }
 
         protected override void InitializeViewModelNavigation()
         {
-            var navigationService = Mvx.Resolve<IPhxNavigationService>();
-            Add(navigationService, "main", typeof(MainTestViewModel), PhxNavigationPresentationType.BackwardReplace, "main_deck", false);
-            Add(navigationService, "home", typeof(TabTestViewModel), PhxNavigationPresentationType.Tab, "main_deck", false);
-            Add(navigationService, "live", typeof(TabTestViewModel), PhxNavigationPresentationType.Tab, "main_deck", false, LiveEntryCriteria);
-            Add(navigationService, "anytime", typeof(TabTestViewModel), PhxNavigationPresentationType.Tab, "main_deck", false);
-            Add(navigationService, "collection", typeof(CollectionTestViewModel), PhxNavigationPresentationType.Modal, "collection_deck", false);
+            Add("main", typeof(MainTestViewModel), PhxNavigationPresentationType.BackwardReplace, "main_deck", false);
+            AddTab("home");
+            AddTab("live", LiveEntryCriteria);
+            AddTab("anytime");
+            Add("collection", typeof(CollectionTestViewModel), PhxNavigationPresentationType.Modal, "collection_deck", false);
             // As on a handset: one synopsis deck view model presents the deck and stacks its pages.
-            Add(navigationService, "synopsis", typeof(TabTestViewModel), PhxNavigationPresentationType.FullScreenModal, "synopsis_deck", true, deckPresented: true);
-            Add(navigationService, "login", typeof(FlowTestViewModel), PhxNavigationPresentationType.OverlayPage, "dialog_deck", true);
-            Add(navigationService, "browser", typeof(BrowserViewModel), PhxNavigationPresentationType.OverlayPage, "dialog_deck", true);
-            Add(navigationService, "installing", typeof(LoadingViewModel), PhxNavigationPresentationType.Modal, "dialog_deck", true);
+            Add("synopsis", typeof(TabTestViewModel), PhxNavigationPresentationType.FullScreenModal, "synopsis_deck", true, deckPresented: true);
+            AddDialog("login", typeof(FlowTestViewModel), PhxNavigationPresentationType.OverlayPage);
+            AddDialog("browser", typeof(BrowserViewModel), PhxNavigationPresentationType.OverlayPage);
+            AddDialog("installing", typeof(LoadingViewModel), PhxNavigationPresentationType.Modal);
         }
 
         /// <summary>Whether "live" may open; the app waits on the guide here.</summary>
@@ -179,11 +180,35 @@
             return allowed;
         }
 
-        static void Add(IPhxNavigationService navigationService, string name, Type type, PhxNavigationPresentationType presentation, string deck, bool backStack, Func<IPhxNavigationRequest, TaskCompletionSource<bool>> entryCriteria = null, bool deckPresented = false)
+        /// <summary>Registers a deck; the config's target is left alone when none is given.</summary>
+        static void AddDeck(string name, string[] children, string target = null)
+        {
+            var config = new PhxNavigableDeckConfig { Name = name, Children = new List<string>(children) };
+            if (target != null)
+            {
+                config.Target = target;
+            }
+
+            Navigation.AddNavigableDeck(name, config);
+        }
+
+        /// <summary>Registers a tab of the main deck, which keeps no back stack.</summary>
+        static void AddTab(string name, Func<IPhxNavigationRequest, TaskCompletionSource<bool>> entryCriteria = null)
+        {
+            Add(name, typeof(TabTestViewModel), PhxNavigationPresentationType.Tab, "main_deck", false, entryCriteria);
+        }
+
+        /// <summary>Registers a page of the dialog deck, which keeps a back stack.</summary>
+        static void AddDialog(string name, Type type, PhxNavigationPresentationType presentation)
+        {
+            Add(name, type, presentation, "dialog_deck", true);
+        }
+
+        static void Add(string name, Type type, PhxNavigationPresentationType presentation, string deck, bool backStack, Func<IPhxNavigationRequest, TaskCompletionSource<bool>> entryCriteria = null, bool deckPresented = false)
         {
             // The entry criteria go to the config's constructor, and a null value is passed
             // through as is.
-            navigationService.AddNavigableViewModel(name, new PhxNavigableViewModelConfig(entryCriteria)
+            Navigation.AddNavigableViewModel(name, new PhxNavigableViewModelConfig(entryCriteria)
             {
                 Type = type,
                 DefaultPresentationType = presentation,
